GiveColor repeats the same fifteen-line painting routine five times, once per fighter, differing only in the dictionary keys it reads. Each copy also calls GetComponent for the SpriteRendererController three times. Because the copies are hand-kept, a change to how a fighter is painted has to be made five times, and a slip in one key string would leave a single fighter wrong. The painting should be written once and shared by all five fighters. Name matching, the colours applied, which objects stay uncoloured and the exceptions on a missing component must not change.

Today GiveColor collects every object tagged "Food Fighter" and checks each one's name against five literal names. Each matching branch holds three loops: it walks mySkin, myClothes and myPants on the object's SpriteRendererController and sets each renderer's colour from colorDict. The five branches are identical apart from the key prefix, "MoonPie", "Steve", "Kiwi", "Muffin" or "Porkchop", which is glued to "Skin", "Clothes" or "Pants" inside the string literals. Each branch also fetches the controller three times, once per loop.

The weakness is the duplication. If the painting ever grows, for example a fourth renderer group or a different way of applying the colour, the change has to land in five places. A typo in one of the fifteen hand-written keys would only show up for the one fighter it belongs to, and only as a KeyNotFoundException at paint time. The key scheme the class comment describes is fighter name without spaces plus a part name. The code can build that directly from a prefix, so the fifteen key literals in GiveColor serve no purpose.

I want one private method that takes the GameObject and the key prefix. It fetches the SpriteRendererController once and runs the three loops, reading colorDict[key + "Skin"], colorDict[key + "Clothes"] and colorDict[key + "Pants"]. Each fighter branch in GiveColor then shrinks to a single call inside its existing if. The five if statements, their name literals and their order stay exactly as they are.

The code itself suggests a shorter route that I am deliberately not taking: dropping the ifs and deriving the prefix from obj.name.Replace(" ", ""), then checking whether colorDict holds that key. It looks neat, but it changes which objects get painted. An object named "MoonPie" without the space, or any other tagged object whose spaceless name happens to form a key, would suddenly be coloured. Today only the five exact names match. The comment in GiveColor says so explicitly: the match is on the exact name with spaces, and anything else, such as a "(Clone)" suffix, stays uncoloured. Keeping the explicit name checks keeps that rule intact and leaves the name-to-prefix mapping readable in one place.

I also keep the dictionary lookups inside the loops rather than hoisting them into three locals before the loops. That looks like a harmless tidy-up, but it shifts when a lookup happens. Today, if a renderer array is empty, its key is never read. If colorDict were null because GiveColor ran before Start, an empty array would not throw. Reading the keys up front would throw earlier or in cases where nothing throws now. Leaving the lookup in the loop body keeps the exception behaviour identical.

Fetching the controller once instead of three times is a simplification that falls out of the shared method. It needs a check that it does not alter failure behaviour. Today, when a fighter lacks a SpriteRendererController, the first GetComponent returns null and reading .mySkin on it throws a NullReferenceException before any renderer is touched. With the shared method the single GetComponent returns null and reading controller.mySkin in the first loop throws the same exception at the same point, again before any colour is set. The comment above the name checks says the loop throws on a missing controller. I reword it to point at the shared method, where that now happens, so it stays accurate.

Take an object named "Steve" carrying a controller with two skin renderers, one clothing renderer and one pants renderer. Under the present lines the "Steve" branch sets both skin renderers to colorDict["SteveSkin"], the clothing one to colorDict["SteveClothes"] and the pants one to colorDict["StevePants"]. Under the new lines the same branch calls the shared method with "Steve". It builds exactly those three keys and assigns the same colours to the same renderers in the same order: skin, then clothes, then pants.

Now take an object named "Moon Pie(Clone)". It matches none of the five names today, so it is skipped. After the change the if conditions are untouched, so it still matches nothing and stays uncoloured. An object named "Moon Pie" goes through the first branch and gets the prefix "MoonPie", the spaceless form the comment above the checks describes. "Moon Pie" is the only name where the literal and the prefix differ, so that call is the one to double-check.

Start stays as it is. The order of Random.Range calls there decides which colour each fighter gets for a given seed, and tests compare colorDict entries against the skin and clothing pools. I do not want to touch the draw order or the Add calls in a change that is only about painting. The public surface also stays as it is: GiveColor keeps its name and signature, so the round controller's call keeps working, and colorDict, skinColors, clothingColors and foodFighters are unchanged for the setup code and tests that set or read them. The new method is private, so nothing outside the class can come to depend on it.

The edge cases are the ones the present code already has, and they must survive unchanged. A missing controller throws a NullReferenceException. A missing key would throw KeyNotFoundException, though Start always adds all fifteen. Null renderer arrays throw when the loop starts. Two objects sharing one of the names in the scene each get painted with the same colours, which is harmless. None of these paths gains or loses an exception. The prefixes passed in are exactly the prefixes that appeared in the old literals, so no lookup key changes.

A test for this should pin down that each of the five named fighters ends up with every renderer in mySkin, myClothes and myPants matching colorDict[prefix + "Skin"], [prefix + "Clothes"] and [prefix + "Pants"] respectively, with "Moon Pie" mapping to "MoonPie". It should also check that a tagged object with another name, such as "Kiwi(Clone)", keeps its original colours. A third case is worth adding: a fighter without a SpriteRendererController should still cause GiveColor to throw a NullReferenceException.

The result is one painting routine of about twenty lines instead of five copies of fifteen. The only place a per-fighter difference can now live is the pair of name literal and prefix in each if. That is the one thing that genuinely differs between fighters, and adding a sixth fighter becomes a three-line branch plus its keys in Start.

@@ -62,6 +62,31 @@
 	}
 
 	/// <summary>
+	/// Paints one fighter's skin, clothing and pants renderers with the colours stored under the
+	/// given key prefix, e.g. "MoonPie" for "MoonPieSkin", "MoonPieClothes" and "MoonPiePants".
+	/// A missing SpriteRendererController makes GetComponent return null and the first loop throw.
+	/// </summary>
+	void PaintFighter (GameObject obj, string key)
+	{
+		SpriteRendererController controller = obj.GetComponent<SpriteRendererController>();
+
+		foreach (SpriteRenderer skin in controller.mySkin)
+		{
+			skin.color = colorDict[key + "Skin"];
+		}
+		
+		foreach (SpriteRenderer clothes in controller.myClothes)
+		{
+			clothes.color = colorDict[key + "Clothes"];
+		}
+		
+		foreach (SpriteRenderer pants in controller.myPants)
+		{
+			pants.color = colorDict[key + "Pants"];
+		}
+	}
+
+	/// <summary>
 	/// Queries the tagged objects afresh on every call, so the fighters of the scene loaded just
 	/// before are the ones painted.
 	/// </summary>
@@ -72,96 +97,31 @@
 		{
 			// Matching is on the exact object name, with spaces, while the keys have none; an
 			// object named any other way, such as with a "(Clone)" suffix, stays uncoloured. Each
-			// fighter needs a SpriteRendererController, or GetComponent returns null and the loop
-			// throws.
+			// fighter needs a SpriteRendererController, or GetComponent in PaintFighter returns null
+			// and its first loop throws.
 			if (obj.name == "Moon Pie")
 			{
-				foreach (SpriteRenderer skin in obj.GetComponent<SpriteRendererController>().mySkin)
-				{
-					skin.color = colorDict["MoonPieSkin"];
-				}
-				
-				foreach (SpriteRenderer clothes in obj.GetComponent <SpriteRendererController>().myClothes)
-				{
-					clothes.color = colorDict["MoonPieClothes"];
-				}
-				
-				foreach (SpriteRenderer pants in obj.GetComponent<SpriteRendererController>().myPants)
-				{
-					pants.color = colorDict["MoonPiePants"];
-				}
+				PaintFighter(obj, "MoonPie");
 			}
 			
 			if (obj.name == "Steve")
 			{
-				foreach (SpriteRenderer skin in obj.GetComponent<SpriteRendererController>().mySkin)
-				{
-					skin.color = colorDict["SteveSkin"];
-				}
-				
-				foreach (SpriteRenderer clothes in obj.GetComponent <SpriteRendererController>().myClothes)
-				{
-					clothes.color = colorDict["SteveClothes"];
-				}
-				
-				foreach (SpriteRenderer pants in obj.GetComponent<SpriteRendererController>().myPants)
-				{
-					pants.color = colorDict["StevePants"];
-				}
+				PaintFighter(obj, "Steve");
 			}
 			
 			if (obj.name == "Kiwi")
 			{
-				foreach (SpriteRenderer skin in obj.GetComponent<SpriteRendererController>().mySkin)
-				{
-					skin.color = colorDict["KiwiSkin"];
-				}
-				
-				foreach (SpriteRenderer clothes in obj.GetComponent <SpriteRendererController>().myClothes)
-				{
-					clothes.color = colorDict["KiwiClothes"];
-				}
-				
-				foreach (SpriteRenderer pants in obj.GetComponent<SpriteRendererController>().myPants)
-				{
-					pants.color = colorDict["KiwiPants"];
-				}
+				PaintFighter(obj, "Kiwi");
 			}
 			
 			if (obj.name == "Muffin")
 			{
-				foreach (SpriteRenderer skin in obj.GetComponent<SpriteRendererController>().mySkin)
-				{
-					skin.color = colorDict["MuffinSkin"];
-				}
-				
-				foreach (SpriteRenderer clothes in obj.GetComponent <SpriteRendererController>().myClothes)
-				{
-					clothes.color = colorDict["MuffinClothes"];
-				}
-				
-				foreach (SpriteRenderer pants in obj.GetComponent<SpriteRendererController>().myPants)
-				{
-					pants.color = colorDict["MuffinPants"];
-				}
+				PaintFighter(obj, "Muffin");
 			}
 			
 			if (obj.name == "Porkchop")
 			{
-				foreach (SpriteRenderer skin in obj.GetComponent<SpriteRendererController>().mySkin)
-				{
-					skin.color = colorDict["PorkchopSkin"];
-				}
-				
-				foreach (SpriteRenderer clothes in obj.GetComponent <SpriteRendererController>().myClothes)
-				{
-					clothes.color = colorDict["PorkchopClothes"];
-				}
-				
-				foreach (SpriteRenderer pants in obj.GetComponent<SpriteRendererController>().myPants)
-				{
-					pants.color = colorDict["PorkchopPants"];
-				}
+				PaintFighter(obj, "Porkchop");
 			}
 
 
